The empty list handed out for signal PDU receiver FEP configs is one shared instance that can be modified. If any caller adds a config to it, that config appears for every other holder of an unset list, and the supposedly empty list stays non-empty for the rest of the process. Make the shared list stay empty: an attempt to add to it should fail with an InvalidOperationException that says what to do instead. Reading, clearing or removing from it must keep working as now, and so must lists that callers create or load themselves.

The weakness sits in sEmptyList. It is built once with the ordinary public constructor, so it is a normal list in every respect, and the EmptyList property returns that same object each time. AddElement in the collection base passes straight through to mElements.Add with no condition. Nothing separates a list that belongs to one caller from the one that belongs to all of them, and the comment on the field even admits that elements added by one caller are seen by all.

This matters because of how SOMEIPBinding uses it. Its getter returns its own list, or EmptyList when it has none, so code holding a binding cannot tell which of the two it received. When that binding is saved, an unset list is written as null with size 0. A config added through the getter of an unset binding therefore shows up under every other unset binding in the process, yet never reaches the archive. Both effects are silent.

Take two bindings, A and B, neither with a list of its own. Under the present lines, getting the list from A and adding config X leaves Size at 1 on the shared object, and asking B for its list then gives Size 1 and X at index 0. Under the new lines the add on A's list throws InvalidOperationException before mElements is touched, and B still gets Size 0.

For comparison, take a list made with the public constructor and add X and then Y. Today it ends with Size 2, X at index 0 and Y at index 1. The new lines give the same, because the refusal flag is false on every list until something sets it, and only the creation of the shared empty list does so. The check in AddElement falls through and the same mElements.Add call runs.

One obvious alternative is to let EmptyList build a new list on each access. That stops the leak between callers, but an added config would still vanish, since the caller would be filling an object that nobody else keeps. The shared instance also has a handle of its own, and fresh instances would give a different handle on every read of an unset property. Keeping one instance avoids that change.

Quietly ignoring the add is the other tempting route, and I reject it for the same reason: the caller would believe the config was stored. An exception at the point of the mistake is the honest answer, and its message can point to the remedy, which is to add to a list of one's own. InvalidOperationException fits because the argument is fine and it is the state of the object that rules the call out.

I place the check in the collection base, next to mElements, because that is where AddElement lives and where the decision can be made before the list changes. A protected method turns the refusal on, and there is no counterpart to turn it off, so a list marked this way cannot become writable again by accident. Passing a flag through each layer of constructors would achieve the same with far more ceremony. A small private factory beside sEmptyList creates the instance and marks it before the static field is assigned, so no caller can ever get hold of it in a writable state.

Clear and RemoveElement deserve a deliberate decision. On a list that is always empty, Clear has nothing to drop, and List.Remove does nothing when the entry is missing. Making them throw would break code that clears whatever list a binding returns before doing something else, and it would protect nothing. I leave their behaviour alone and say so in the comments, so that the asymmetry with AddElement reads as intended.

The visible change for callers is confined to adding through EmptyList. The type of the field and of the property stays the same, so the fallback expression in SOMEIPBinding still compiles and still gets the same shared object on each read. Any code that today adds to an unset binding's list without first giving it one will now fail loudly. Such code is probably already wrong, given that its configs are not saved, but it still has to be checked whether any exists. The comments that describe the shared list also have to change, since they would otherwise keep calling it mutable.

A test should pin down four things. Adding to EmptyList throws InvalidOperationException and leaves Size at 0. Two reads of EmptyList return the same object with the same handle. Clear and RemoveElement on it do not throw. A list from the public constructor still accepts elements in order, including the same config twice. It is worth making the add through the editing list interface as well as through the class, since that is the route most callers probably take.

@@ -3,7 +3,8 @@
  * loaded from a binary archive. The collection base holds the element List and handles reading and
  * writing those elements. The handle object adds a ulong handle, written after the elements, and a
  * WriteToBinary that writes the class id ahead of them. The concrete list supplies the id, the
- * factory that reads an instance back, and a single shared empty list. Since
+ * factory that reads an instance back, and a single shared empty list, which refuses new elements
+ * because every caller is given the same instance. Since
  * RegisterForSerialization assigns the id that instances write, it must be called before anything
  * is serialised.
  */
@@ -32,8 +33,20 @@
     /// that wrap negative in the cast.
     /// </summary>
     public virtual ZenraRo.FunctionBus.Editing.ISignalPDUReceiverFEPConfig GetElement(uint index) { return mElements[(int)index]; }
+    /// <summary>
+    /// Allowed on every list. A list that refuses new elements while empty has nothing to drop, so
+    /// the call leaves it as it was.
+    /// </summary>
     public virtual void Clear() { mElements.Clear(); }
-    public virtual void AddElement(ZenraRo.FunctionBus.Editing.ISignalPDUReceiverFEPConfig element) { mElements.Add(element); }
+    /// <summary>
+    /// Appends the element at the end. A list that refuses new elements throws
+    /// InvalidOperationException before anything is stored.
+    /// </summary>
+    public virtual void AddElement(ZenraRo.FunctionBus.Editing.ISignalPDUReceiverFEPConfig element)
+    {
+    ThrowIfNewElementsRefused();
+    mElements.Add(element);
+    }
     /// <summary>
     /// List.Remove takes out only the first equal entry and silently does nothing if the entry is
     /// missing. AddElement does no duplicate check, so a config can be listed repeatedly.
@@ -53,6 +66,24 @@
     mElements = new List<ZenraRo.FunctionBus.Editing.ISignalPDUReceiverFEPConfig>();
     }
     protected List<ZenraRo.FunctionBus.Editing.ISignalPDUReceiverFEPConfig> mElements;
+    /// <summary>
+    /// False for every list until RefuseNewElements is called on it. It is not part of the archive.
+    /// </summary>
+    private bool mRefusesNewElements;
+    /// <summary>
+    /// Makes every later AddElement call on this list throw. There is no way to undo it. Clear and
+    /// RemoveElement stay allowed, as they can never make an empty list non-empty.
+    /// </summary>
+    protected void RefuseNewElements() { mRefusesNewElements = true; }
+    private void ThrowIfNewElementsRefused()
+    {
+    if (mRefusesNewElements)
+    {
+    throw new InvalidOperationException(
+    "This list of signal PDU receiver FEP configs is shared and must stay empty. "
+    + "Create a separate list and add the element to that one.");
+    }
+    }
     protected override void SerializeData(BinaryWriteArchive archive)
     {
     archive.Add<ZenraRo.FunctionBus.Editing.ISignalPDUReceiverFEPConfig>(mElements);
@@ -158,15 +189,33 @@
     : base(archive)
     {
     }
+    /// <summary>
+    /// Creates an empty list that belongs to the caller and takes elements. Use this rather than
+    /// EmptyList whenever configs are to be added.
+    /// </summary>
     public SignalPDUReceiverFEPConfigList()
     : base()
     {
     }
     /// <summary>
     /// A single instance made during type initialisation, with its own handle, and returned to
-    /// every EmptyList caller. It is mutable, so elements added by one caller are seen by all.
-    /// </summary>
-    internal static ZenraRo.FunctionBus.ApiImpl.SignalPDUReceiverFEPConfigList sEmptyList = new ZenraRo.FunctionBus.ApiImpl.SignalPDUReceiverFEPConfigList();
+    /// every EmptyList caller. It refuses new elements, so no caller can fill it for the others.
+    /// </summary>
+    internal static ZenraRo.FunctionBus.ApiImpl.SignalPDUReceiverFEPConfigList sEmptyList = CreateSharedEmptyList();
+    /// <summary>
+    /// Marks the list before handing it back, so it is never reachable in a state that takes
+    /// elements.
+    /// </summary>
+    private static ZenraRo.FunctionBus.ApiImpl.SignalPDUReceiverFEPConfigList CreateSharedEmptyList()
+    {
+    ZenraRo.FunctionBus.ApiImpl.SignalPDUReceiverFEPConfigList list = new ZenraRo.FunctionBus.ApiImpl.SignalPDUReceiverFEPConfigList();
+    list.RefuseNewElements();
+    return list;
+    }
+    /// <summary>
+    /// Stands in for a list that has not been set. It is for reading only: AddElement on it throws
+    /// InvalidOperationException.
+    /// </summary>
     public static ZenraRo.FunctionBus.ApiImpl.SignalPDUReceiverFEPConfigList EmptyList
     {
     get { return ZenraRo.FunctionBus.ApiImpl.SignalPDUReceiverFEPConfigList.sEmptyList; }
